The searcher's options call accepts a "find number" argument but silently discards it, so a discovery search always runs until the silence timeout even when the caller only wants the first few modules. A positive value should end a discovery search as soon as that many matching modules have been collected. Zero or a negative value should keep today's unlimited behaviour, so existing callers are unaffected.

USearch_SetOptions takes three arguments but keeps only two. It parses searchtimeout into UdpSearchTimeout and copies searchMatchStr into SearchMatchString. Its own doc comment admits that findNumber is not stored. In discovery mode the listener thread adds every new matching reply to UdpModuleInfoList. It ends only on silence, on the stop flag, on a null listener or on an exception. A caller that knows how many modules it expects has to wait out the whole silence window after the last reply. With the dialog's setting of 3000 ms that is about three seconds.

I keep the value in a new private static field next to SearchMatchString and set it in USearch_SetOptions. The listener checks it right after a successful UdpModuleInfoList.Add. Putting the check there means only modules that passed the name or alias filter and were not duplicates count toward the limit. A repeated reply received on a second interface therefore cannot end the search early. Here `break` leaves the while loop, because the foreach over existing items has already finished by then. The thread then falls through to its common exit, which sets UdpSendCmdType back to -1 and isSearchStopped to true. USearch_GetState reports 0 and pollers are released exactly as they are on a timeout. I considered checking the count in the idle branch next to the timeout check. That would only react on the next empty poll, and the thread might wait for more traffic, so checking at the point of insertion is cleaner.

A value of 0 or less means no limit. The dialog calls USearch_SetOptions(3000, 0, "PM-"), so it keeps exactly its present behaviour. Setting mode is untouched because the check sits inside the UdpSendCmdType == 0 branch. The list is cleared in USearch_BroadcastStart, so the limit applies to each search separately. I also update two comments: the SetOptions doc no longer claims the argument is dropped, and the comment on the thread's exit path now lists the limit as one of the ways out. The thread writes one log line when it stops for this reason, in the same style as its other exit messages.

For example, take findNumber 2 and three replies that all match "PM-", named PM-A, PM-B and PM-C. Today the list ends with three entries, and the thread stops only after more than UdpSearchTimeout ms of silence following PM-C. With the change the thread stops as soon as PM-B is added, and USearch_GetCount returns 2. With findNumber 0 the same replies give three entries and the timeout exit, as today. If PM-A arrives twice before PM-B, the second copy is a duplicate and is not added. The search still ends on PM-B with two entries.

A test should pin down four cases: a limit of 0 never ends the search early, duplicate replies do not count toward the limit, a negative limit behaves like 0, and reaching the limit leaves USearch_GetState at 0 with exactly findNumber entries in the list.

@@ -129,6 +129,11 @@
         /// module.
         /// </summary>
         private static string SearchMatchString = string.Empty;
+        /// <summary>
+        /// Number of matching modules after which a discovery search ends early; 0 or less means
+        /// no limit and the search runs until the silence timeout.
+        /// </summary>
+        private static int SearchFindNumber = 0;
 
         private static Thread udpThread = null;
         private static UdpClient udplistener = null;
@@ -268,6 +273,13 @@
                                     if (!isExisted)
                                     {
                                         UdpModuleInfoList.Add(uMdInfo);
+                                        // Only new matching modules count, so the search ends as
+                                        // soon as the wanted number has been collected.
+                                        if (SearchFindNumber > 0 && UdpModuleInfoList.Count >= SearchFindNumber)
+                                        {
+                                            Debuglog.WriteLine("UDPListenerReceive thread: found " + UdpModuleInfoList.Count.ToString() + " module(s),break");
+                                            break;
+                                        }
                                     }
                                 }
                             }
@@ -311,7 +323,8 @@
             {
                 Debuglog.WriteLine("UDPListenerReceive thread Exception:" + ex.Message + ", \r\n" + ex.StackTrace);
             }
-            // Runs on every exit: timeout, settings reply, stop flag, null listener or exception.
+            // Runs on every exit: timeout, settings reply, find limit reached, stop flag, null
+            // listener or exception.
             // Callers polling isSearchStopped are released here.
             UdpSendCmdType = -1;
             isSearchStopped = true;
@@ -654,11 +667,13 @@
 
         /// <summary>
         /// searchtimeout is the silence limit in milliseconds; int.Parse throws OverflowException
-        /// above int.MaxValue. findNumber is not stored, and the result is always 1.
+        /// above int.MaxValue. findNumber ends a discovery search once that many matching modules
+        /// are found; 0 or less means no limit. The result is always 1.
         /// </summary>
         public static int USearch_SetOptions(ulong searchtimeout, int findNumber, string searchMatchStr)
         {
             UdpSearchTimeout = int.Parse(searchtimeout.ToString());
+            SearchFindNumber = findNumber;
             SearchMatchString = searchMatchStr;
             return 1;
         }
